The gradient effect breaks on a graphic whose mesh has no extent along the chosen axis, such as a zero-height image with a vertical gradient or a zero-width one with a horizontal gradient. Every vertex then gets an undefined colour instead of a colour from the gradient. Such meshes should get a well-defined gradient colour on both axes, the same colour the lowest or leftmost vertex of a normal mesh would get.

Both branches of ModifyMesh scan the vertex stream for the smallest and largest coordinate on their axis, storing them in top and bottom. They then compute uiElementHeight as 1 / (bottom - top) and sample the gradient at (position - top) * uiElementHeight - Offset. The scan starts both values at vertexList[0], so top can never exceed bottom. When they are equal, the span is zero. This happens when a rect has been squashed to zero height, or has zero width in the horizontal case. The early return only catches a mesh with no vertices, not one with no extent.

With a zero span the float division gives positive infinity. Every vertex sits exactly at top, so position - top is 0, and 0 times infinity is NaN. Subtracting Offset leaves it NaN, and Gradient.Evaluate has no sensible clamp for NaN. Take a quad with all four y values at 10 and Offset 0. Today top and bottom are both 10 and the factor is infinity, so every vertex samples the gradient at NaN and gets whatever colour NaN happens to produce. After the fix the factor is 0 and every vertex samples at 0 - 0 = 0, which is the gradient's first colour. With Offset 0.5 the sample becomes -0.5, and Evaluate clamps it to the first colour, the same clamping the existing comment already describes.

I guard the division rather than returning early. An early return would leave the graphic's original vertex colours in place. That breaks the promise that this effect replaces vertex colours, and the element would pop back to its untinted colour when its height reaches zero. Pinning the factor to 0 keeps the output matching the lowest vertex of a very flat mesh, which samples at 0 minus Offset. I compute the span once and test span > 0 instead of comparing bottom and top for equality. This reads as "is there anything to divide by". It also routes a NaN span from malformed positions to the zero factor instead of another division. Very small but positive spans still divide normally. Their results stay finite and in range, because position - top never exceeds the span for vertices that appear in the stream.

The same guard is needed in the horizontal branch, which computes its factor with an identical expression. I apply the same two lines there. The variable keeps its existing name uiElementHeight in both branches, so the sampling lines need no change. The comment above the vertical factor explains the reciprocal with a worked example, so I extend it to say what happens to a mesh with no height. Otherwise it would describe only the normal case while the code now does something specific for the degenerate one.

A test should build a VertexHelper with a quad whose four vertices share one y value and run the vertical mode. Every resulting vertex colour should equal gradient.Evaluate(-Offset) and contain no NaN components. A matching case should share one x value and run the horizontal mode. A regular 100-unit quad should still map its lowest vertex to 0 minus Offset and its highest to 1 minus Offset.

@@ -58,8 +58,11 @@
                 }
 
                 // Reciprocal of the span: a mesh 100 units tall gives 0.01, so a vertex 25 units
-                // above the lowest one samples the gradient at 0.25 minus Offset.
-                float uiElementHeight = 1 / (bottom - top);
+                // above the lowest one samples the gradient at 0.25 minus Offset. A mesh with no
+                // height has no span to divide by; the factor is then 0 and every vertex samples
+                // the gradient at 0 minus Offset, like the lowest vertex of a taller mesh.
+                float span = bottom - top;
+                float uiElementHeight = span > 0 ? 1 / span : 0;
 
                 UIVertex tempVertex = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; i++)
@@ -92,7 +95,9 @@
                     }
                 }
 
-                float uiElementHeight = 1 / (bottom - top);
+                // A mesh with no width samples the gradient at 0 minus Offset, as in the vertical case.
+                float span = bottom - top;
+                float uiElementHeight = span > 0 ? 1 / span : 0;
 
                 UIVertex tempVertex = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; i++)
